Looking up the raw code for a temperature on this sensor does not reliably give the best code. Unless a code matches to three decimals, the search settles on the warmer neighbour even when the colder one is closer. The configured number of decimal places also shifts the answer, and the top code, 4095, is never returned. We want the code whose actual temperature is nearest the requested one, anywhere from 0 to 4095 and whatever the display precision, with an exact tie going to the warmer code. Temperatures computed from raw readings must stay exactly as they are.

ReverseXferFunction is a bisection over raw codes that assumes temperature falls as the code rises. It starts with low at 0, high at 4095 and val at 2047, computes a temperature for val, returns at once if that agrees with the target to three decimals, and otherwise moves low or high to val and halves again. When the midpoint stops moving, it returns val. The comment there calls this the closest code, and that claim is what fails.

The midpoint is rounded down by integer division, so it stops moving when low and high are neighbours and val equals low. At that point low is a code that reads above the target and high is one that reads at or below it. Nothing compares the two. The result is therefore always the warmer neighbour, and the error can be almost a whole code step when a far better code sits right beside it.

An example with made-up but convenient numbers: suppose 2046 reads 25.030, 2047 reads 25.006, and the target is 25.010. The first pass evaluates 2047, which is not above the target, so high becomes 2047. The search then climbs through 1023, 1535 and so on until val is 2046. That reads above the target, low becomes 2046, the midpoint is 2046 again, and 2046 is returned with an error of 0.020. Code 2047 was only 0.004 away and had already been evaluated.

The second fault follows from the same rounding down. With high fixed at 4095 and low never higher than 4094, the midpoint never gets past 4094. A target colder than everything the sensor reads ends at 4094, and so does one that 4095 would match exactly. The comment on FullRaw says the search covers codes 0 to 4095, which is the intent I want to make true.

The third fault is precision. The search calls Xfer(val), which probably ends up in the Xfer override with no unit conversion, and that override rounds to DecimalPlaces. That is right for a displayed reading but wrong for a search, because a coarse setting turns the curve into a staircase. Many neighbouring codes then share one value, and the bisection cannot tell them apart.

Take zero decimal places and a target of 24.8, with the made-up curve falling 0.024 per code from 25.006 at 2047. Every code down to about 24.5 rounds to 25, which counts as above the target, so the present search slides to the last of them: 2068, which really reads 24.502. On the unrounded curve 2055 reads 24.814 and 2056 reads 24.790, so the nearest code is 2056, twelve codes away from the present answer.

The cure for that is to let the search read the curve itself. TempC already gives the unrounded value, and Xfer calls it with the raw code, FullRaw and the two ParamValues. I put that single call in a private CurveTempC that both Xfer and the search use, so there is one place where the curve parameters are passed. Xfer still rounds and then converts in the same order, so forward readings come out exactly as now.

With the unrounded curve, the loop becomes simpler. It runs while high and low are more than one apart, and each pass moves one of them to the midpoint. The first midpoint is still 2047, and the comparison is still strictly greater than the target, so the direction of travel is unchanged. A range of 4095 shrinks to two neighbours in at most twelve passes. The lastVal sentinel and the pass counter then have nothing left to guard.

When the loop ends, the target sits between two adjacent codes, or beyond one of the ends. I compare the distance of each from the target and return the nearer. For the 25.010 example that is 0.020 against 0.004, so 2047 comes back. A code that hits the target exactly needs no early return: it becomes high, because it is not above the target, and wins at the end with a distance of zero. On an exact tie I keep low, since the warmer code is what the present search settles on.

I considered keeping the existing loop and only testing val + 1 before the settled return. That would repair the neighbour choice, but the three-decimal early exit would still return the first code on a rounded plateau, and the coarse-precision drift would remain. Scanning all 4096 codes for the minimum would also work and would not need a falling curve, but it costs far more calls for a property the current search already relies on.

The end codes deserve care. Codes 0 and 4095 are starting bounds, never midpoints, so their temperatures are only computed in the final comparison. TempC lives in the base class, and at code 0 the resistance it derives may well be degenerate; whether it yields NaN, an infinity or an odd finite value still has to be checked. I treat a NaN distance as infinitely far, so an unusable end code loses to a usable neighbour. An odd finite value loses simply by being far away. As a result, a target hotter than the usable range may now give 1 where it gave 0, which is the honest answer if code 0 has no sensible temperature.

A NaN target makes every comparison false, so high walks down to 1 and both distances count as infinite; the tie then gives 0. That is also where the present loop drifts in that case, so I add no new exception. The final return of -1 goes away too. It needs 4095 passes without settling, and halving settles long before that, so a caller that tests for -1 loses nothing it could actually have received.

The effect on callers is confined to the codes this method returns. The sensor definition builds the object through its parameterless constructor, so nothing changes in how it is created. UsesRealForLimits returning false suggests that limits are handled as raw codes, so a limit entered in degrees probably passes through this search, and the nearest code is what one would want there. Such a limit may move by one code when it is next computed. The comments need to follow: the file header, the range note on FullRaw, and a line on the constructor taking decimalPlaces, saying that the setting does not steer the reverse search.

Tests should pin the property rather than particular codes. For a spread of targets, the returned code's unrounded temperature must be at least as close as that of the code on either side. Feeding an ordinary code's three-decimal temperature back in should return that code wherever neighbours differ by clearly more than 0.001. Sensors built with zero and three decimal places must agree for the same target, and a very cold target must give 4095, provided the curve has a usable value there. A few fixed readings through Xfer, with and without conversion, should confirm that the forward path has not moved.

@@ -1,9 +1,10 @@
 /*
  * Turns a 12-bit raw reading from this sensor type into a temperature in °C, or in °F on request,
- * and searches back from a temperature to the raw code that produces it. Xfer passes the raw code,
- * the full-scale count and the ParamValues pair to the inherited TempC. It then rounds to
- * DecimalPlaces and converts units last. ReverseXferFunction bisects over raw codes, calling Xfer
- * at each midpoint. The ABBREVIATIONS table in the same file fills its localized strings from a
+ * and searches back from a temperature to the raw code that comes nearest to it. CurveTempC passes
+ * the raw code, the full-scale count and the ParamValues pair to the inherited TempC. Xfer rounds
+ * that value to DecimalPlaces and converts units last. ReverseXferFunction bisects over raw codes
+ * on the unrounded curve and picks the nearer of the two codes left at the end. The ABBREVIATIONS
+ * table in the same file fills its localized strings from a
  * resource service the first time that class is used.
  */
 using System;
@@ -39,7 +40,8 @@
     public class TempSensor21 : DeviceSensors, ISensorInterface
     {
         /// <summary>
-        /// 4096 counts for a 12-bit reading; the reverse search covers codes 0 to 4095.
+        /// 4096 counts for a 12-bit reading; the reverse search can return any code from 0 to
+        /// 4095, both ends included.
         /// </summary>
         private readonly double FullRaw = Math.Pow(2.0, 12.0);
         private readonly double[] ParamValues = { 10000.0, Double.PositiveInfinity };
@@ -52,6 +54,10 @@
             SIUnits = "°C";
             Unit = LorraVex.Utilities.Units.Temperature;
         }
+        /// <summary>
+        /// decimalPlaces sets the rounding of the temperatures Xfer returns. It has no influence
+        /// on ReverseXferFunction, which searches the unrounded curve.
+        /// </summary>
         public TempSensor21(Logs.ILogger logger, int decimalPlaces) : base(logger, decimalPlaces, SENSOR21)
         {
             DisplayPattern = "###.##";
@@ -71,9 +77,18 @@
             return clone;
         }
 
+        /// <summary>
+        /// Temperature in °C for one raw code, straight from the sensor curve: not rounded to
+        /// DecimalPlaces and not converted. Xfer and the reverse search both read the curve here.
+        /// </summary>
+        private double CurveTempC(int rawCode)
+        {
+            return TempC(Convert.ToDouble(rawCode), FullRaw, ParamValues[0], ParamValues[1]);
+        }
+
         public override double Xfer(int[] rawData, bool convertUnits)
         {
-            double val = TempC(Convert.ToDouble(rawData[0]), FullRaw, ParamValues[0], ParamValues[1]);
+            double val = CurveTempC(rawData[0]);
             // Rounding happens in °C before conversion, so a °F result is computed from the
             // rounded value; with DecimalPlaces 3, 21.23456 becomes 21.235 first.
             double calc = Math.Round(val, DecimalPlaces);
@@ -82,54 +97,56 @@
             return calc;
         }
 
+        /// <summary>
+        /// Returns the raw code whose unrounded temperature is nearest to rawSensorValue, given
+        /// in °C. A target beyond either end of the curve gives the nearest usable code there.
+        /// </summary>
         public override int ReverseXferFunction(double rawSensorValue)
         {
             int low = 0;
             int high = (int)FullRaw - 1;
-            int val = high / 2;
-            // No raw code can equal this sentinel, so the loop condition holds on the first pass.
-            int lastVal = 2000000;
-            int maxLoop = (int)FullRaw - 1;
-            int cnt = 0;
-            double temp;
-            double calc;
-            // The target and each computed value are both rounded to three decimals before the
-            // equality test, so a match means agreement to 0.001.
-            double rawSensorValueRound = Math.Round(rawSensorValue * 1000) / 1000;
 
-            while ((val != lastVal) && (cnt < maxLoop))
+            // Every midpoint moves one bound, so the range halves on each pass until low and high
+            // are neighbours. The end codes 0 and 4095 are never midpoints; their temperatures
+            // are only looked at in the final comparison.
+            while (high - low > 1)
             {
-                lastVal = val;
-                temp = Xfer(val);
-                calc = Math.Round(temp * 1000) / 1000;
-                if (calc.Equals(rawSensorValueRound))
-                    return val;
+                int val = (high - low) / 2 + low;
 
-                // A computed value above the target raises low and a value below it lowers high,
-                // so the search expects temperature to fall as the code rises. From val 2047 with
-                // high 4095, the first branch gives (4095-2047)/2+2047 = 3071 and the second gives
-                // 1023.
-                if (temp > rawSensorValue)
+                // A curve value above the target raises low and any other value lowers high, so
+                // the search expects temperature to fall as the code rises. An exact hit becomes
+                // high and wins the final comparison with a distance of zero.
+                if (CurveTempC(val) > rawSensorValue)
                 {
                     low = val;
-                    val = (high - low) / 2 + low;
                 }
                 else
                 {
                     high = val;
-                    val = (high - low) / 2 + low;
-                }
-                cnt++;
-
-                // Integer halving can no longer move the midpoint, so the last code tried is
-                // returned as the closest one even without an exact three-decimal match.
-                if (val == lastVal)
-                {
-                    return val;
                 }
             }
-            // Reached only after 4095 passes with neither a match nor a settled midpoint.
-            return -1;
+
+            return NearerCode(low, high, rawSensorValue);
+        }
+
+        /// <summary>
+        /// Picks whichever of two neighbouring codes reads closer to the target. A tie goes to
+        /// low, the warmer code.
+        /// </summary>
+        private int NearerCode(int low, int high, double target)
+        {
+            return TempGap(high, target) < TempGap(low, target) ? high : low;
+        }
+
+        /// <summary>
+        /// Distance in °C between a code's curve value and the target. The curve may have no
+        /// usable value at an end code, so NaN counts as infinitely far and loses to any finite
+        /// distance.
+        /// </summary>
+        private double TempGap(int rawCode, double target)
+        {
+            double gap = Math.Abs(CurveTempC(rawCode) - target);
+            return Double.IsNaN(gap) ? Double.PositiveInfinity : gap;
         }
 
         public override double ConvertToUSUnits(double inputValue)
